The secret-number bean hands its consumers a bare status code, so anyone who wants to know whether a number really came back must know that 1000 means success, 1002 means no caller number and 1003 means a failed points charge, and must check the payload separately. The log has the same gap: it reports success for every answered request, even a refused one. Let the bean itself say what the server answered, including success without a payload, and keep the success log line for usable data only. The code, the payload, the callbacks and any serialized form of the bean stay as they are.

The success handler stamps the rid on the bean, passes it to the callback and then writes a log line that begins with 密号数据成功. Nothing between the callback and that line looks at the code. "The request was answered" and "a number was obtained" are therefore treated as the same thing, although the server uses the code to tell them apart.

The bean does not help either. Code is a plain integer with a getter and setter, and nothing beside it says what its values mean. The H5 bridge compares it with 1000, 1002, 1003 and several higher literals, and tests MObject for null as well. Any other consumer that wants to react to a missing caller number has to repeat those literals. That knowledge belongs next to the code it explains.

I want a read-only property on the bean that turns the code and payload into a named outcome. A single boolean for success would be smaller, but it would merge two refusals that call for different reactions: an enterprise user with no caller number and a points charge that failed. An enum keeps them apart and still lets a consumer ask the simple question with one comparison. Computing it on each read, rather than storing it during the fetch, means it follows Code and the payload even when a bean is filled by hand.

I only name the codes whose meaning I can back up. The messages the H5 bridge logs spell out 1002 and 1003, and 1000 is its success case. It also branches on 1004 through 1008, but I have no firm wording for those, so guessing names would be worse than leaving them general. They fall into Other, and the raw Code remains there for anyone who needs the exact value. If their meaning is confirmed later, each is one more constant and one more case.

Code 1000 needs a second look, because success with a null payload gives a consumer nothing to show. I give that its own value, Empty, instead of folding it into Available or Other. The test is strictly for null, which is the same question the H5 bridge asks. An empty string payload therefore still counts as Available; deciding whether a payload's content is sensible is not something an untyped field can do well.

Take an answer with code 1002 and no payload. Under the present lines the callback receives the bean and the log then claims 密号数据成功. Under the new lines the callback receives the same bean at the same point, Outcome reads NoCallerNumber, and the log says the request succeeded but no usable number came, with that outcome in brackets. With code 1000 and a non-null payload, Outcome is Available and the log line keeps its present text exactly.

Serialization is the one place where a new public property could leak. Json.NET writes public readable properties by default, so any code that serializes a NumberBean would suddenly emit an extra key. Marking the property with JsonIgnore prevents that, and the Newtonsoft.Json import the file already has covers the attribute. The H5 bridge adds its keys one by one and would not be affected anyway. The constants are private and static by nature, so they do not reach the JSON either.

The order of the enum members matters slightly. An unset NumberOutcome variable takes the first member, so I put Other there; a forgotten assignment then never reads as an available number. The same cautious result applies to a bean whose code was never filled in: the integer is 0, no case matches, and the property returns Other.

The callback contract stays put. It is tempting to route refusals to OnDataNotAvailable, but the H5 bridge handles codes such as 1002 from the bean it is given, so diverting them would take away an answer it relies on. The handler still calls OnNumberBeanLoaded for every answered request, before logging, and the failure path with its 101 status is untouched. The opening comment of the file describes what the bean holds, so it should mention that the outcome is derived and not part of the response.

Tests can work on the bean alone, without a request. They should pin 1000 with a payload to Available, 1000 with null to Empty, 1000 with an empty string to Available, 1002 and 1003 to their own values, and both 1004 and 0 to Other. One more should change Code on an existing bean and see the outcome follow, and another should serialize a bean and confirm that no outcome key appears.

@@ -3,7 +3,8 @@
  * response body is deserialized into NumberBean, stamped with the requested rid and handed to the
  * callback. A failed request reports status 101 with the exception message. NumberBean mirrors the
  * response JSON: a code, a message and an untyped payload under the "object" key, plus the rid
- * that is set locally.
+ * that is set locally. Its Outcome is not part of the response: it is derived from the code and
+ * the payload and names what the server answered.
  */
 using Newtonsoft.Json;
 
@@ -30,7 +31,14 @@
                 // the bean to the resume that was asked for.
                 numberBean.Rid = rid;
                 callback.OnNumberBeanLoaded(numberBean);
-                ZLog.Log.Debug("密号数据成功:" + numberBean.ToString(), TAG);
+                if (numberBean.Outcome == NumberOutcome.Available)
+                {
+                    ZLog.Log.Debug("密号数据成功:" + numberBean.ToString(), TAG);
+                }
+                else
+                {
+                    ZLog.Log.Debug("请求密号数据成功,但没有可用密号(" + numberBean.Outcome + "):" + numberBean.ToString(), TAG);
+                }
             }).OnFail((exception) =>
             {
                 ZLog.Log.Debug("请求密号数据失败:" + exception.Message, TAG);
@@ -41,10 +49,36 @@
     }
 
     /// <summary>
+    /// What the server answered to a secret-number request.
+    /// </summary>
+    public enum NumberOutcome
+    {
+        /// <summary>Any code without a name here; NumberBean.Code tells which.</summary>
+        Other,
+
+        /// <summary>The request succeeded and the payload is present.</summary>
+        Available,
+
+        /// <summary>The request succeeded but carries no payload.</summary>
+        Empty,
+
+        /// <summary>The enterprise user has no caller number.</summary>
+        NoCallerNumber,
+
+        /// <summary>Charging the points for the call failed.</summary>
+        ChargeFailed
+    }
+
+    /// <summary>
     /// 密号bean
     /// </summary>
     public class NumberBean
     {
+        // Server codes that have a NumberOutcome of their own.
+        private const int CODE_SUCCESS = 1000;
+        private const int CODE_NO_CALLER_NUMBER = 1002;
+        private const int CODE_CHARGE_FAILED = 1003;
+
         private int code;
 
 
@@ -70,6 +104,28 @@
             set
             {
                 code = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the code and the payload on each read, and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public NumberOutcome Outcome
+        {
+            get
+            {
+                switch (code)
+                {
+                    case CODE_SUCCESS:
+                        return mObject != null ? NumberOutcome.Available : NumberOutcome.Empty;
+                    case CODE_NO_CALLER_NUMBER:
+                        return NumberOutcome.NoCallerNumber;
+                    case CODE_CHARGE_FAILED:
+                        return NumberOutcome.ChargeFailed;
+                    default:
+                        return NumberOutcome.Other;
+                }
             }
         }
 
